Removing a monster that is not in the record goes wrong in two ways. If the land ID has no entry, SetUseType fails with a KeyNotFoundException. If the land is known but the UUID is not, nothing happens at all, and the "无此项！！" message meant for this case never appears. A monster that is not on record should be an ordinary miss in both cases: no exception, the existing message logged, and the stored record unchanged, with no new land entry appearing in it. Removing a recorded monster and adding monsters must work as they do today.

SetUseType has two jobs: take a monster off a land by UUID, and say so when there is nothing to take. The first works as long as the land ID is already a key in MonsterDic. The second never works. I want both kinds of miss, unknown land and unknown UUID, to end the same quiet way.

The exception comes from the indexer. SetUseType starts by calling IsHaveMonster, which reads MonsterDic[LandID] before looking at anything else, and a Dictionary indexer throws KeyNotFoundException for an absent key. GetCollectionInfo reads MonsterDic[landID] in the same way, so correcting only the first method would just move the failure for anyone who reaches the second directly. The comments even record the precondition, but a removal method is a poor place to demand it, because the caller is asking about something that may be absent.

The silent case comes from asking the same question twice. SetUseType enters its body only when IsHaveMonster is true, then calls GetCollectionInfo, which scans the same list with the same UUID comparison. If the first scan found a match, the second finds it too, so info is not null and the else branch with "无此项！！" cannot run. When the first scan finds nothing, the outer condition skips the whole body, message included. The report exists but sits behind a condition that rules it out.

Take a record with one land, "7", holding monsters "101" and "102". Today SetUseType("7", "999", 0, 0) gets false from IsHaveMonster and returns without a word. With the new lines GetCollectionInfo returns null, the message is logged, and the list still holds both monsters. SetUseType("7", "101", 0, 0) removes "101" and leaves "102", before and after alike.

With the same record, SetUseType("8", "101", 0, 0) throws KeyNotFoundException today. Afterwards the lookup finds no list for "8", returns null, and the call logs the same message. The dictionary still has exactly one key, "7". UUID "101" stays where it is, since the search is confined to the land that was asked for, and I do not want a miss on one land to reach into another.

The simplest shape is to let GetCollectionInfo be the only lookup. It uses TryGetValue, returns null when the land has no list, and otherwise returns the first entry whose UUID matches, or null after the loop. IsHaveMonster then only asks whether that result is not null. SetUseType calls the lookup once and chooses between removing and logging. That leaves one place that decides what an absent land means, instead of two loops that have to agree.

I considered guarding each indexer with ContainsKey and keeping both loops. That would stop the exception, but the message would stay unreachable unless the outer condition in SetUseType went as well, and the duplicated scan is what hid that branch to begin with. Catching KeyNotFoundException in SetUseType would be worse still: it treats an expected answer as a failure and leaves the lookups just as fragile.

Another tempting route is to create an empty list whenever a land is missing, as AddMonster does. I reject it for lookups. GetMonsters returns the stored dictionary itself, and Land tests both its Count against zero and whether it contains the land's own key. An empty entry made by a failed removal would change both answers and would also be written by SaveData. Only adding a monster should introduce a land, and I want the comment on GetMonsters to say so.

The reverse question is whether removing a land's last monster should drop its key. Today Remove leaves an empty list behind, and I keep that. A land whose monsters are all gone is a different state from one that never had any, and the ContainsKey test in Land probably relies on the difference. For such an emptied land, another removal finds a list with no entries, falls through the loop and logs the message.

Some inputs keep their present behaviour. If two entries share a UUID, the first is the one removed, because the loop still runs from index zero and returns at the first match. A null land ID still throws ArgumentNullException, since TryGetValue rejects a null key as the indexer does; that is a caller's mistake rather than a miss. The signature of SetUseType stays as it is, including GHP, DHP and isCanRemove, which the body does not consult either before or after.

Several comments have to follow the behaviour. The class header says the land ID must already be a key, SetUseType repeats that, IsHaveMonster warns about the exception, and AddMonster explains its early list creation by the needs of IsHaveMonster. That last reason disappears, but the list is still needed to hold the monster being added, so the creation stays and only its explanation changes. The visible change for callers is small: an exception becomes a logged message, and a silent miss becomes a logged message. Whether any caller of SetUseType catches that exception still has to be checked, though I think it unlikely.

A test should pin down four cases: a recorded monster is removed and its neighbours remain, an unknown UUID on a known land logs the message and keeps the list intact, an unknown land logs the message without throwing, and after that last call the dictionary has the same keys as before. The final check matters most, because it is the one that would catch a later switch to creating lists during a lookup. A second removal of the same UUID is also worth including, as it goes from a hit to a miss on the same land.

@@ -2,8 +2,9 @@
  * Keeps, for each land ID, the list of monsters recorded there, persisted as one dictionary under
  * the "Monster" key. It also holds a list of the last three DayInfo entries, which LoadData and
  * SaveData do not touch. AddMonster creates a land's list on demand and skips duplicate UUIDs;
- * SetUseType removes a monster by UUID. IsHaveMonster and GetCollectionInfo index the dictionary
- * directly, so the land ID must already be a key before they run.
+ * SetUseType removes a monster by UUID and logs a message when there is no such monster.
+ * GetCollectionInfo is the one lookup by land ID and UUID: it gives null for a land that has no
+ * list, and IsHaveMonster and SetUseType both rest on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
     public Dictionary<string, List<MonsterInfo>> GetMonsters()
     {
         // Returns the stored dictionary itself, not a copy, so a caller's edits are what SaveData
-        // writes.
+        // writes. In this class only AddMonster adds a land's key; a lookup or a removal that finds
+        // nothing adds none.
         return MonsterDic;
     }
 
@@ -61,7 +63,8 @@
     {
         if (!MonsterDic.ContainsKey(LandID))
         {
-            // The land's list is created first so that IsHaveMonster can index it.
+            // The land's list is created here to hold the new monster. The lookups do not need it:
+            // they treat a land without a list as one without monsters.
             MonsterDic.Add(LandID, new List<MonsterInfo>());
         }
         // A UUID already on this land is skipped, but an info whose UUID is null is always added.
@@ -73,49 +76,43 @@
     }
     private bool IsHaveMonster(string LandID, string UUID)
     {
-        bool ret = false;
-        // Indexing throws KeyNotFoundException when LandID has no entry yet.
-        List<MonsterInfo> ss = MonsterDic[LandID];
+        // False as well when LandID has no entry yet.
+        return GetCollectionInfo(LandID, UUID) != null;
+    }
+    public void SetUseType(string landID, string UUID, int GHP, int DHP,bool isCanRemove = true)
+    {
+        // Removes the first monster on that land whose UUID matches. An unknown land and an unknown
+        // UUID are both plain misses: the message is logged and MonsterDic stays as it is.
+        MonsterInfo info = GetCollectionInfo(landID, UUID);
+        if (info == null)
+        {
+            Debug.Log("无此项！！");
+            return;
+        }
+        // A match means the land has a list, so indexing is safe here. The list stays in place even
+        // when its last monster goes.
+        MonsterDic[landID].Remove(info);
+    }
+    /// <summary>
+    /// Returns the first monster on the land whose UUID matches, or null when the land has no list
+    /// or its list has no such monster.
+    /// </summary>
+    private MonsterInfo GetCollectionInfo(string landID, string UUID)
+    {
+        List<MonsterInfo> ss;
+        // A missing land must not get an empty list here: callers of GetMonsters look at its keys.
+        if (!MonsterDic.TryGetValue(landID, out ss))
+        {
+            return null;
+        }
         for (int i = 0; i < ss.Count; i++)
         {
             if (UUID == ss[i].UUID)
             {
-                ret = true;
-                break;
+                return ss[i];
             }
         }
-        return ret;
-    }
-    public void SetUseType(string landID, string UUID, int GHP, int DHP,bool isCanRemove = true)
-    {
-        // Removes the first monster on that land whose UUID matches. The land ID must already be a
-        // key in MonsterDic.
-        if(IsHaveMonster(landID, UUID))
-        {
-            MonsterInfo info = GetCollectionInfo(landID, UUID);
-            if (info != null)
-            {
-                MonsterDic[landID].Remove(info);
-            }
-            else
-            {
-                Debug.Log("无此项！！");
-            }
-        }
-    }
-    private MonsterInfo GetCollectionInfo(string landID, string UUID)
-    {
-        MonsterInfo isInfo = null;
-        List<MonsterInfo> ss = MonsterDic[landID];
-        for (int i = 0;i < ss.Count;i++)
-        {
-            if (UUID == ss[i].UUID)
-            {
-                isInfo = ss[i];
-                break;
-            }
-        }
-        return isInfo;
+        return null;
     }
 }
 
